An account assignment can carry optional links to a tax code definition, another journal, an employee, a supplier and an accounting division, but the assignment itself cannot say whether it fits a given account type and set of links. Each caller has to write those comparisons, including the rule that a link nobody asks about is ignored, and it is easy to omit one. Let an assignment answer that question for any combination of the five links. Stored data, serialized content and existing members must stay as they are, and it must work on deserialized objects.

The optional links on this class are nullable IDs, each paired with a navigation property. The comment above them explains how they serialize, but nothing says what an unset ID means to someone searching for an assignment. The class holds all the values needed to decide whether it fits a request, yet the only behaviour beside the navigation properties is ToString, which formats the account ID and account type.

That pushes the decision outward. The accounting code already filters assignments by employee and accounting division, treating a null argument as "any", and the transaction builder applies the same convention to the tax code definition and the other journal. The convention is therefore established, but it is spelled out again for each subset of links. A new caller interested in suppliers would have to write it once more, and would probably copy whichever subset was closest.

I want one method on the assignment, IsAssignedFor, taking the account type and the five links. The account type is required, because an account that fits on links but plays another role is not a useful answer. The links default to null, so a caller names only those it cares about. All five have the same type, so swapping two by position would compile silently; named arguments are the sensible way to call it, and the parameter names mirror the ID properties to make that natural.

Take two assignments of account 42 with account type 3, one with EmployeeID 7 and the other with EmployeeID 8. Today both describe themselves as "JournalAccount 42:3", and telling them apart means comparing EmployeeID by hand. With the new method, asking for type 3 and employee 7 gives true for the first and false for the second. Asking for type 3 alone gives true for both, and asking for type 1 with employee 7 gives false for both.

The subtle case is an unset ID on the assignment. If SupplierID is null and the caller asks for supplier 5, the lifted comparison of 5 with null is false, so the assignment does not fit. I keep that strict reading rather than treating an unset link as a general assignment that suits everyone. A fallback from specific to general is a choice between several assignments, and a single object cannot make it. The opposite case matters too: when no supplier is asked for, an assignment with a supplier still fits, because the link is simply not compared. Zero gets no special treatment; only null means "any".

The comparison should use the IDs and never the navigation properties. The navigation properties are not data members, so after deserialization they are null while the IDs have arrived. Reading Supplier or TaxCodeDefinition would make the same assignment answer differently on either side of a service call. The cost is that an assignment whose navigation property has been set while its ID is still null will not fit a request for that link. I accept that and say in the documentation that only the ID fields are read.

IsControl needs a decision as well. I leave it out of the question, since it is a flag on the assignment and not a link, and a silent exclusion of control assignments would surprise a caller who only named an employee. A short comment on the property should say so, and a caller that cares can test the flag alongside the result. The comment on the links should also state what a null ID means for matching, and the header comment should mention the new behaviour next to the description of ToString.

I prefer a method to a computed property or a small criteria class. A method adds no data member and nothing a persistence mapping could take for a column, while a criteria class would be one more type for six values. The per-link rule goes into one private static helper, so the null convention is written once and the five comparisons cannot drift apart. One limit remains: a query provider that translates expressions for a database probably cannot translate this call, so the documentation should say it is meant for objects in memory. Whether the existing filters run in memory has to be checked before any of them move over, and I leave them alone here.

Tests should pin the account type check first, with no links given. Then, for each of the five links, they should cover an equal ID, a different ID, an unset ID on the assignment, and a link that is not requested while the assignment has one. Giving each link a distinct value would expose a pair crossed inside the method. A request naming two links where only one agrees must give false, and an assignment with every navigation property null must still answer from its IDs.

@@ -3,7 +3,8 @@
  * and optional links to a tax code definition, another journal, an employee, a supplier and an
  * accounting division. Only the ID fields are data members, and the navigation properties,
  * including the second Journal1 reference, are not serialized. ToString formats AccountID and
- * AccountType into a short label.
+ * AccountType into a short label. IsAssignedFor tells whether an assignment fits an account type
+ * and any combination of the optional links, judged by the ID fields alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,10 +47,15 @@
         public short AccountType { get; set; }
         /// <summary>
         /// Each optional link below is a nullable ID paired with a navigation property, and only
-        /// the ID crosses serialization.
+        /// the ID crosses serialization. A null ID means the assignment has no such link, so it
+        /// does not fit a request to <see cref="IsAssignedFor"/> that names one.
         /// </summary>
         [DataMember]
         public Nullable<long> TaxCodeDefinitionID { get; set; }
+        /// <summary>
+        /// Not considered by <see cref="IsAssignedFor"/>; callers that need only control
+        /// assignments, or none of them, test this flag as well.
+        /// </summary>
         [DataMember]
         public bool IsControl { get; set; }
         [DataMember]
@@ -74,6 +80,35 @@
         public virtual Journal Journal1 { get; set; }
         public virtual Supplier Supplier { get; set; }
         public virtual TaxCodeDefinition TaxCodeDefinition { get; set; }
+
+        /// <summary>
+        /// Tells whether this assignment has the given account type and every link asked for.
+        /// A link left null is not compared; a link with a value needs the same ID here. Only the
+        /// ID fields are read, so it also works on deserialized objects. It is meant for objects
+        /// in memory, not for use inside a database query. Pass the links as named arguments.
+        /// </summary>
+        /// <param name="accountType">The account type code the assignment must have.</param>
+        /// <param name="taxCodeDefinitionId">The tax code definition, or null for any.</param>
+        /// <param name="otherJournalId">The other journal, or null for any.</param>
+        /// <param name="employeeId">The employee, or null for any.</param>
+        /// <param name="supplierId">The supplier, or null for any.</param>
+        /// <param name="accountingDivisionId">The accounting division, or null for any.</param>
+        public bool IsAssignedFor(
+            short accountType,
+            Nullable<long> taxCodeDefinitionId = null,
+            Nullable<long> otherJournalId = null,
+            Nullable<long> employeeId = null,
+            Nullable<long> supplierId = null,
+            Nullable<long> accountingDivisionId = null)
+        {
+            return AccountType == accountType
+                && LinkFits(taxCodeDefinitionId, TaxCodeDefinitionID)
+                && LinkFits(otherJournalId, OtherJournalID)
+                && LinkFits(employeeId, EmployeeID)
+                && LinkFits(supplierId, SupplierID)
+                && LinkFits(accountingDivisionId, AccountingDivisionID);
+        }
+
         /// <summary>
         /// Formats only two scalar fields, so it also works on deserialized objects whose
         /// navigation properties are null; for example, AccountID 42 with AccountType 3 gives
@@ -83,5 +118,13 @@
         {
             return string.Format("JournalAccount {0}:{1}", AccountID, AccountType);
         }
+
+        /// <summary>
+        /// A link that is not requested always fits; a requested one never fits an unset ID.
+        /// </summary>
+        private static bool LinkFits(Nullable<long> requestedId, Nullable<long> assignedId)
+        {
+            return !requestedId.HasValue || requestedId == assignedId;
+        }
     }
 }
